The note bill tests follow paying and transferring only along their successful path. Nothing checks that leaving the pay or transfer form without saving leaves the note open. Nothing checks that a closing and its undo are still there when the form is opened again, or that a closed note refuses editing, deleting and unapproving. Nobody tries a second payment after 弃付, a transfer when Voucher is 0, or 弃审 by a user without the check right. These are the steps by which a note's money leaves or returns, and a break in any of them would go unnoticed.

This test class drives the note bill form the way a user would. For pay and transfer it has one helper and two tests. ClosedNote approves a new note, opens the pay or transfer form modally, saves it and exits. PayMakesAClosingAndCancelPayUndoesIt checks the pay form's fields, the close type 02, the refusal of 弃审 while the note is paid, and 弃付 returning the type to 01. It then sets Voucher to 0 and checks that 付款 is refused. TransferOutAndBack checks close type 03, that 退回 is offered, and that 退回 brings back 01 and swaps the buttons.

Everything there runs inside one form instance and follows the successful path. The form may only change its own fields and not store the closing. It may fail to store the undo. It may keep a stale closing ID when a note is paid a second time. In each of those cases the current tests still pass. The list tests build their data with ClosedNote("付款") and ClosedNote("转出"), so a closing that is not really stored would also weaken them.

There are smaller gaps as well. ApproveAndUnapproveNeedTheCheckRight is named for both rights, but it only tries 审核 as "nobody"; 弃审 by a user without the right is never attempted. The Voucher check says "不能做票据变动", which reads as a guard on every change of the note, yet only 付款 is tried. TransferOutAndBack does not check the closing ID, and it does not check that unapproving is refused while the note is transferred. It also does not check that unapproving becomes possible again after 退回. The pay test covers both of those for payment.

I want one coherent set of closing cases, so I extend the existing tests where they already stand in the right state and add new tests for whole new scenarios. Some of these cases could go into ClosedNote itself. I leave it alone because the list tests depend on it returning the same saved, closed bill. Making it stricter would change what those callers get.

Reading back from storage needs a way to reopen the form on the note just saved. AddFetchesANumberConvertsTheCurrencyAndSaves already does this by opening from the menu and clicking 末张. The paging test states that a saved note is added at the end. I put those two steps into a small static helper next to ClosedNote, so the reopening tests say plainly what they do.

In the approve test, the refused 审核 leaves the note unapproved. I approve it again as admin, switch the user to "nobody" and expect "当前操作员没有此操作的权限！" from 弃审. That switch sits in its own try/finally, like the existing one, so admin is restored even if the assertion fails. Afterwards Checker must still be "admin" and 弃审 must still be enabled. Admin's own 弃审 then clears the checker. Today "nobody" could unapprove silently and the test would not notice.

In the pay test I capture the first closing ID inside the dialog callback and check that the bill takes that same ID after the form closes. After 弃付, 弃付 itself must be disabled. A second payment must produce a different closing ID, the bill must show it, and a second 弃付 must clear it again. Take a note paid once that receives closing ID A. After 弃付 the field is "" under both the old and new lines. Only the new lines go on to pay again and require an ID B other than A in the field. The Voucher part then expects the same refusal from 转出 as from 付款, and the close type must stay 01. I rewrite the comment there because it said only pay depends on that field.

In the transfer test I check that a transferred note has a non-empty closing ID and that 弃审 is refused with "应付票据已付款或已转出,不能弃审！". After 退回 the ID must be empty and 付款 offered again. 弃审 must then succeed with no message and clear Checker, mirroring the pay test's statement that unapproving is refused only while the note is paid or transferred.

The new tests cover four scenarios. The first leaves the pay and the transfer form by exiting straight away. The note must keep type 01 and an empty closing ID, offer both 付款 and 转出, offer neither 弃付 nor 退回, and still allow 弃审. The second mirrors the pay form checks for the transfer form: note code, a closing number, a closing ID and today's date. I check only that the transfer closing number is non-empty, because nothing in the file gives its prefix. The third closes a note both ways, exits and reopens it. It expects the same NoteID, the close type, the closing ID, the checker and only the undo button. It then undoes the closing, exits, reopens, and expects 01 with both buttons back. The fourth runs a closed note into 修改, 删除 and 弃审 and expects the three messages the file already uses. The note must stay on screen with its checker.

For a closed note I expect the approved messages from 修改 and 删除. Every closed note is also approved, and the approved checks are what the file already shows. A check on the closing could come first in the form. That is probably not the case, since 弃审 is the only place where the file shows a closing-specific message.

The reopening test relies on 末张 landing on the note just saved. That holds because xUnit runs the tests of one class one after another and the note is saved within the same test. A test that deleted the last note between those steps would break it, and none does. The new notes stay in storage like every other note these tests make, and the paging test already reads its positions from QueryData.

Exiting the pay form without saving might raise a message in the form. I pass the callback the same way the reference test does when it cancels its dialog. I do not assert on Modal's returned list for the outer click, as the existing pay and reference tests also do not. The assertions about the bill afterwards are what matter.

I use the string overloads of Assert.True and Assert.False inside the loops so that a failure names the button being tried. No new imports are needed: Keys, DateTime and Xunit are already in scope. No existing check is dropped or loosened. The ClosedNote and NewNote signatures and behaviour stay as they are, so the list tests keep working.

@@ -3,7 +3,9 @@
  * the Ui helpers, and checks fields, button states and messages after each step. NewNote and
  * ClosedNote build saved, approved, and paid or transferred notes that other tests, including the
  * list tests, start from. Saved notes stay for later tests and for later openings of the form, so
- * paging reads its positions from QueryData instead of fixed numbers.
+ * paging reads its positions from QueryData instead of fixed numbers. The closing tests also check
+ * that pay and transfer leave the note as it was when their form is left unsaved, that a closing
+ * and its undo are read back after reopening the form, and what a paid or transferred note refuses.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,14 @@
 				Ui.Click(Dialog, "保存");
 				Ui.Click(Dialog, "退出");
 			});
+			return Bill;
+		}
+
+		//从菜单重新打开录入窗体并翻到末张，即最近保存的票据
+		static Ap_NoteBill ReopenLast()
+		{
+			Ap_NoteBill Bill = Ui.Open<Ap_NoteBill>("应付票据录入(&B)");
+			Ui.Click(Bill, "末张");
 			return Bill;
 		}
 
@@ -238,7 +248,42 @@
 				ZENLEREX.Win.Common.StaticVariable.OperationUserCode = "admin";
 			}
 			Assert.Equal("", Ui.Field(Bill, "Checker"));
-			Bill.Close();
+			// Unapproving needs the same right: approved by admin, the note refuses 弃审 from
+			// nobody and keeps its checker, and admin can still unapprove it afterwards.
+			Ui.Click(Bill, "审核");
+			ZENLEREX.Win.Common.StaticVariable.OperationUserCode = "nobody";
+			try
+			{
+				Assert.Equal(new[] { "当前操作员没有此操作的权限！" }, Ui.Modal(() => Ui.Click(Bill, "弃审")));
+			}
+			finally
+			{
+				ZENLEREX.Win.Common.StaticVariable.OperationUserCode = "admin";
+			}
+			Assert.Equal("admin", Ui.Field(Bill, "Checker"));
+			Assert.True(Ui.Enabled(Bill, "弃审"));
+			Ui.Click(Bill, "弃审");
+			Assert.Equal("", Ui.Field(Bill, "Checker"));
+			Bill.Close();
+		}
+
+		[Fact]
+		public void AClosedNoteRefusesEditingDeletingAndUnapproving()
+		{
+			foreach (string ButtonText in new[] { "付款", "转出" })
+			{
+				Ap_NoteBill Bill = ClosedNote(ButtonText);
+				string NoteID = Ui.Field(Bill, "NoteID");
+				// A paid or transferred note is still approved, so 修改 and 删除 are refused as for
+				// any approved note, and 弃审 is refused for the closing.
+				Assert.Equal(new[] { "当前单据已审核,不能修改！" }, Ui.Modal(() => Ui.Click(Bill, "修改")));
+				Assert.False(Ui.Enabled(Bill, "保存"), ButtonText);
+				Assert.Equal(new[] { "当前单据已审核,不能删除！" }, Ui.Modal(() => Ui.Click(Bill, "删除")));
+				Assert.Equal(NoteID, Ui.Field(Bill, "NoteID"));
+				Assert.Equal(new[] { "应付票据已付款或已转出,不能弃审！" }, Ui.Modal(() => Ui.Click(Bill, "弃审")));
+				Assert.Equal("admin", Ui.Field(Bill, "Checker"));
+				Bill.Close();
+			}
 		}
 
 		[Fact]
@@ -288,13 +333,15 @@
 		{
 			Ap_NoteBill Bill = NewNote();
 			Ui.Click(Bill, "审核");
+			string FirstCloseID = null;
 			Ui.Modal(() => Ui.Click(Bill, "付款"), Encash =>
 			{
 				// The pay form opens modally for this note, with a new closing number made of a
 				// fixed prefix and yyyyMM, a closing ID and today's date.
 				Assert.Equal(Ui.Field(Bill, "NoteCode"), Ui.Field(Encash, "NoteCode"));
 				Assert.StartsWith("0340" + DateTime.Today.ToString("yyyyMM"), Ui.Field(Encash, "NoteCloseCode"));
-				Assert.NotEqual("", Ui.Field(Encash, "NoteCloseID"));
+				FirstCloseID = Ui.Field(Encash, "NoteCloseID");
+				Assert.NotEqual("", FirstCloseID);
 				Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd"), Ui.Field(Encash, "BillDate"));
 				// F6 saves the closing with no message and takes the form out of edit mode.
 				Assert.Empty(Ui.Modal(() => Ui.Key(Encash, Keys.F6)));
@@ -304,6 +351,7 @@
 			// After payment the close type is 02 and only 弃付 is offered; unapproving is refused
 			// while the note is paid or transferred.
 			Assert.Equal("02", Ui.Field(Bill, "NoteCloseTypeCode"));
+			Assert.Equal(FirstCloseID, Ui.Field(Bill, "NoteCloseID"));
 			Assert.True(Ui.Enabled(Bill, "弃付"));
 			Assert.False(Ui.Enabled(Bill, "付款") || Ui.Enabled(Bill, "转出"));
 			Assert.Equal(new[] { "应付票据已付款或已转出,不能弃审！" }, Ui.Modal(() => Ui.Click(Bill, "弃审")));
@@ -313,9 +361,29 @@
 			Assert.Equal("01", Ui.Field(Bill, "NoteCloseTypeCode"));
 			Assert.Equal("", Ui.Field(Bill, "NoteCloseID"));
 			Assert.True(Ui.Enabled(Bill, "付款"));
-			// With Voucher set to 0, pay refuses the note, so pay depends on that field.
+			Assert.False(Ui.Enabled(Bill, "弃付"));
+			// Paying again makes a fresh closing: the second closing ID differs from the first and
+			// the bill takes it, and a second 弃付 undoes that one as well.
+			string SecondCloseID = null;
+			Ui.Modal(() => Ui.Click(Bill, "付款"), Encash =>
+			{
+				SecondCloseID = Ui.Field(Encash, "NoteCloseID");
+				Assert.NotEqual("", SecondCloseID);
+				Assert.Empty(Ui.Modal(() => Ui.Key(Encash, Keys.F6)));
+				Ui.Click(Encash, "退出");
+			});
+			Assert.NotEqual(FirstCloseID, SecondCloseID);
+			Assert.Equal(SecondCloseID, Ui.Field(Bill, "NoteCloseID"));
+			Assert.Equal("02", Ui.Field(Bill, "NoteCloseTypeCode"));
+			Ui.Click(Bill, "弃付");
+			Assert.Equal("01", Ui.Field(Bill, "NoteCloseTypeCode"));
+			Assert.Equal("", Ui.Field(Bill, "NoteCloseID"));
+			// With Voucher set to 0, pay and transfer both refuse the note, so every change of the
+			// note depends on that field, and the note stays at close type 01.
 			Ui.Input(Bill, "Voucher").Text = "0";
 			Assert.Equal(new[] { "应付票据未生成凭证,不能做票据变动！" }, Ui.Modal(() => Ui.Click(Bill, "付款")));
+			Assert.Equal(new[] { "应付票据未生成凭证,不能做票据变动！" }, Ui.Modal(() => Ui.Click(Bill, "转出")));
+			Assert.Equal("01", Ui.Field(Bill, "NoteCloseTypeCode"));
 			Bill.Close();
 		}
 
@@ -328,10 +396,96 @@
 			Assert.Equal("03", Ui.Field(Bill, "NoteCloseTypeCode"));
 			Assert.True(Ui.Enabled(Bill, "退回"));
 			Assert.False(Ui.Enabled(Bill, "付款"));
+			// A transferred note holds its closing ID and refuses unapproving, as a paid one does.
+			Assert.NotEqual("", Ui.Field(Bill, "NoteCloseID"));
+			Assert.Equal(new[] { "应付票据已付款或已转出,不能弃审！" }, Ui.Modal(() => Ui.Click(Bill, "弃审")));
 			Ui.Click(Bill, "退回");
 			Assert.Equal("01", Ui.Field(Bill, "NoteCloseTypeCode"));
 			Assert.True(Ui.Enabled(Bill, "转出") && !Ui.Enabled(Bill, "退回"));
-			Bill.Close();
+			// 退回 clears the closing ID and offers pay again, and the note can now be unapproved.
+			Assert.Equal("", Ui.Field(Bill, "NoteCloseID"));
+			Assert.True(Ui.Enabled(Bill, "付款"));
+			Assert.Empty(Ui.Modal(() => Ui.Click(Bill, "弃审")));
+			Assert.Equal("", Ui.Field(Bill, "Checker"));
+			Bill.Close();
+		}
+
+		[Fact]
+		public void TransferFormOpensForTheNoteLikeThePayForm()
+		{
+			Ap_NoteBill Bill = NewNote();
+			Ui.Click(Bill, "审核");
+			string CloseID = null;
+			Ui.Modal(() => Ui.Click(Bill, "转出"), Transfer =>
+			{
+				// Like the pay form, the transfer form opens modally for this note with a closing
+				// number, a closing ID and today's date, and F6 saves it with no message.
+				Assert.Equal(Ui.Field(Bill, "NoteCode"), Ui.Field(Transfer, "NoteCode"));
+				Assert.NotEqual("", Ui.Field(Transfer, "NoteCloseCode"));
+				CloseID = Ui.Field(Transfer, "NoteCloseID");
+				Assert.NotEqual("", CloseID);
+				Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd"), Ui.Field(Transfer, "BillDate"));
+				Assert.Empty(Ui.Modal(() => Ui.Key(Transfer, Keys.F6)));
+				Assert.False(Ui.Enabled(Transfer, "保存"));
+				Ui.Click(Transfer, "退出");
+			});
+			// The bill takes the closing ID of the saved transfer.
+			Assert.Equal(CloseID, Ui.Field(Bill, "NoteCloseID"));
+			Assert.Equal("03", Ui.Field(Bill, "NoteCloseTypeCode"));
+			Bill.Close();
+		}
+
+		[Fact]
+		public void LeavingThePayOrTransferFormWithoutSavingChangesNothing()
+		{
+			foreach (string ButtonText in new[] { "付款", "转出" })
+			{
+				Ap_NoteBill Bill = NewNote();
+				Ui.Click(Bill, "审核");
+				// Exiting the closing form straight away saves no closing, so the note stays open
+				// with close type 01, no closing ID, and both pay and transfer still offered.
+				Ui.Modal(() => Ui.Click(Bill, ButtonText), Dialog => Ui.Click(Dialog, "退出"));
+				Assert.Equal("01", Ui.Field(Bill, "NoteCloseTypeCode"));
+				Assert.Equal("", Ui.Field(Bill, "NoteCloseID"));
+				Assert.True(Ui.Enabled(Bill, "付款") && Ui.Enabled(Bill, "转出"), ButtonText);
+				Assert.False(Ui.Enabled(Bill, "弃付") || Ui.Enabled(Bill, "退回"), ButtonText);
+				// Nothing was paid or transferred, so the note can still be unapproved.
+				Assert.Empty(Ui.Modal(() => Ui.Click(Bill, "弃审")));
+				Assert.Equal("", Ui.Field(Bill, "Checker"));
+				Bill.Close();
+			}
+		}
+
+		[Fact]
+		public void AClosedNoteKeepsItsStateWhenReopened()
+		{
+			// Each case is the closing button, the close type it sets and the button that undoes it.
+			foreach (string[] Case in new[] { new[] { "付款", "02", "弃付" }, new[] { "转出", "03", "退回" } })
+			{
+				Ap_NoteBill Bill = ClosedNote(Case[0]);
+				string NoteID = Ui.Field(Bill, "NoteID");
+				string CloseID = Ui.Field(Bill, "NoteCloseID");
+				Ui.Click(Bill, "退出");
+				// The closing is read back from storage, not only kept by the form that made it:
+				// the reopened note shows the same closing and offers only the undo.
+				Bill = ReopenLast();
+				Assert.Equal(NoteID, Ui.Field(Bill, "NoteID"));
+				Assert.Equal(Case[1], Ui.Field(Bill, "NoteCloseTypeCode"));
+				Assert.Equal(CloseID, Ui.Field(Bill, "NoteCloseID"));
+				Assert.Equal("admin", Ui.Field(Bill, "Checker"));
+				Assert.True(Ui.Enabled(Bill, Case[2]), Case[0]);
+				Assert.False(Ui.Enabled(Bill, "付款") || Ui.Enabled(Bill, "转出"), Case[0]);
+				// Undoing after the reopening is stored too: the next opening shows type 01 and
+				// offers pay and transfer again.
+				Ui.Click(Bill, Case[2]);
+				Ui.Click(Bill, "退出");
+				Bill = ReopenLast();
+				Assert.Equal(NoteID, Ui.Field(Bill, "NoteID"));
+				Assert.Equal("01", Ui.Field(Bill, "NoteCloseTypeCode"));
+				Assert.Equal("", Ui.Field(Bill, "NoteCloseID"));
+				Assert.True(Ui.Enabled(Bill, "付款") && Ui.Enabled(Bill, "转出"), Case[0]);
+				Bill.Close();
+			}
 		}
 	}
 }
